An alignment item holds its first and last station, but offers no help with a station range that a user enters. Such a range can be reversed or run past an end. We want it fitted to the alignment, and a range wholly off it recognisable.

AlignmentItem carries RawStartStation and RawEndStation as plain settable doubles, and nothing beside them relates another pair of stations to that range. The spatial filter control copies RawEndStation into the filter's EndStation when an alignment is picked, so the defaults are good. A user can probably overtype them, though, and then whoever needs a sane range has to compare against both raw values by hand. The item owns the limits, so the rule belongs here.

I add FitStationRange, which takes the start and end station by reference and returns whether any part of the range lies on the alignment. It first orders the two values, then takes the larger of the lower one and RawStartStation, and the smaller of the higher one and RawEndStation. A per-station clamp would be shorter, but it hides the worst case: on an alignment from 0 to 500, a range of 600 to 700 would collapse to 500 to 500 and look valid. Working on the pair lets me return false there and leave 600 and 700 untouched, so a message can still quote what was entered.

On that same alignment, 450 to 620 gives 450 and 500 with true, and 300 to 100 gives 100 and 300 with true. Today the item can say nothing about either pair; a caller only gets the 0 and the 500. A range that just touches an end, such as 500 to 600, gives 500 to 500 with true, because that one station really is on the alignment. I assume RawStartStation is never above RawEndStation, which should hold since the start is filled from the alignment's own starting station. A NaN is not caught, so parsing the input stays the caller's job.

The two properties keep their names and meaning, so picking an alignment works as before; the filter control still has to call the new method to benefit from it. The class summary should mention the new role. Tests should pin down a range inside, one past each end, a reversed one, one touching an end, and one wholly off on either side with both arguments unchanged.

@@ -100,7 +100,7 @@
     }
 
     /// <summary>
-    /// An alignment with its station range.
+    /// An alignment with its station range, to which an entered range can be fitted.
     /// </summary>
     public class AlignmentItem
     {
@@ -108,6 +108,24 @@
         public string AlignmentName { get; set; }
         public double RawStartStation { get; set; }
         public double RawEndStation { get; set; }
+
+        /// <summary>
+        /// Puts the two stations in order and moves those past an end of the alignment to that end.
+        /// Returns false, and leaves both as they are, when the range lies wholly off the alignment.
+        /// </summary>
+        public bool FitStationRange(ref double startStation, ref double endStation)
+        {
+            double first = Math.Max(Math.Min(startStation, endStation), RawStartStation);
+            double last = Math.Min(Math.Max(startStation, endStation), RawEndStation);
+            if (first > last)
+            {
+                return false;
+            }
+
+            startStation = first;
+            endStation = last;
+            return true;
+        }
 
         public override string ToString()
         {
